When memory usage passes the cache limit, flushing stops the moment usage is back at the limit, so the next load can push it straight over again. Let applications choose a lower level for flushing to reach, as a percentage of the limit. Default behaviour must stay unchanged.

The loop in _FlushCacheMemoryOverLimit uses _IsCacheSizeOverLimit both to decide whether to begin evicting and to decide whether to carry on. The cache therefore settles just under MaximumMemoryUsageLimitMB, and a single further load can be enough to trigger another eviction. An application that works steadily near its limit probably alternates between loading one item and flushing one. Starting and stopping need separate thresholds. Lowering the limit itself does not help, because that moves both thresholds together and simply gives up memory.

I add a public FlushTargetPercent next to the limit, since callers already tune the limit through a static property; two of them set it to 250. A percentage follows whatever limit is in force, whereas a second megabyte value could end up above the limit. The first test in the loop remains the limit, so a cache that sits between target and limit is left alone. Once an item has gone, hasUnloadedData is true and the loop compares against the target instead. That flag is reset on each pass, so a pass that evicts nothing still ends the run.

Take a limit of 250 MB, usage of 260 MB and items of 4 MB each. Today three evictions bring usage to 248 MB and the loop stops. With the percentage at 80 the target is 200 MB, so fifteen evictions are made and 50 MB is free for later loads. At the default of 100 the target equals the limit, and the same three evictions happen. Usage of 240 MB evicts nothing under either setting.

Values outside 0 to 100 are clamped, because a target above the limit has no meaning. Zero is allowed and means emptying as much as possible. The time limit still applies, so a long run can stop above the target, and it resumes only when usage exceeds the limit again. A test should pin the default stopping point, a lower target being reached, and no eviction while usage lies between target and limit. The method summary also needs to mention the target, since it speaks only of the limit.

@@ -118,6 +118,23 @@
         {
             get { return s_cacheMaxSizeLimitMB; }
             set { s_cacheMaxSizeLimitMB = value; }
+        }
+
+        static int s_flushTargetPercent = 100;
+
+        /// <summary>
+        /// Percentage of the maximum memory usage that flushing aims for once the limit is exceeded.
+        /// The default of 100 stops at the limit itself; values outside 0 to 100 are clamped.
+        /// </summary>
+        public static int FlushTargetPercent
+        {
+            get { return s_flushTargetPercent; }
+            set { s_flushTargetPercent = Math.Min(Math.Max(value, 0), 100); }
+        }
+
+        static bool _IsCacheSizeOverFlushTarget
+        {
+            get { return CurrentCacheMemoryUsage > 0 && CurrentCacheMemoryUsage > _MegabytesToBytes(MaximumMemoryUsageLimitMB) * FlushTargetPercent / 100; }
         }
 
         /// <summary>
@@ -402,7 +419,7 @@
         }
 
         /// <summary>
-        /// Flushes items in memory until the current memory usage is below the cache size limit.
+        /// If the memory usage is over the cache size limit, flushes items until it is down to the flush target.
         /// </summary>
         /// <returns>whether the method has been able to flush any items</returns>
         static bool _FlushCacheMemoryOverLimit()
@@ -412,7 +429,9 @@
             DateTime timeLimit = DateTime.Now.AddMilliseconds(_WorkerThreadSleepTime);
 
             bool hasUnloadedData = false;
-            while (s_cacheRunner.CancellationPending == false && DateTime.Now < timeLimit && _IsCacheSizeOverLimit)
+            // Only exceeding the limit starts evicting; after the first eviction the flush target decides when to stop.
+            while (s_cacheRunner.CancellationPending == false && DateTime.Now < timeLimit &&
+                (hasUnloadedData ? _IsCacheSizeOverFlushTarget : _IsCacheSizeOverLimit))
             {
 
                 // Reset each pass, so the loop ends as soon as one pass evicts nothing.
